Audio resources in a container dropped from the resource tree can vanish or turn up in the wrong view if the layout grid has not loaded yet. A container holding only audio is never placed, a second early drop overwrites the first, and switching layout or dropping another resource can strand the waiting audio. Waiting audio also survives clearing the layout or unloading the view. Every drop's audio should reach the audio grid of the view it was dropped on, still at most four per waiting drop, and should be forgotten once that view is cleared or unloaded.

The trouble sits in how HandleResourceContainerVm postpones audio. It splits a dropped container into configResources and audioResources, and if GridVm.ResourceContainerVmCollection.Count is not 0 it hands the audio to AudioGridVm straight away. Otherwise it keeps the container in the single field _mrvm and relies on GridVm_MrvmLoaded to place the audio once the grid reports in. That arrangement holds for one mixed drop on one grid that stays put, and for little else.

The plainest failure is a container that holds only audio. The handler is attached inside the branch that runs when configResources has something in it. Take a container with two audio resources, a1 and a2, dropped while the count is 0. Under the present lines the count check skips placement, _mrvm is set, the configResources branch does not run, and nothing ever subscribes to MrvmLoaded. The two resources simply disappear without any sign to the user.

The second failure is that _mrvm remembers only one container. Suppose container A carries one layout resource and a1, and container B carries one layout resource and b1, both dropped before the grid loads. _mrvm ends up as B, and the handler is attached twice. When the event fires, the first call places b1 and nulls the field, and the second call finds nothing. a1 is lost.

The third concerns which grid the handler belongs to. GridVm_MrvmLoaded unsubscribes from whatever GridVm is at that moment, not from the grid it was attached to. Layout_OnSelection and ExecuteAddLayoutCommand both put a new GridVm in place. If A is dropped on grid g1 and the user then picks another layout, giving g2, a late event from g1 detaches the handler from g2, which never had it, and leaves g1 attached. If g1 never fires because its view is gone, a1 is stranded.

The last failure is about lifetime. Unload disposes the layout grid, but nothing there touches _mrvm or the subscription. ExecuteClearLayoutCommand empties both grids and likewise leaves the waiting container alone. So audio dropped on one view can land in the audio grid after another view has been loaded, or reappear in a grid the user has just cleared. I know the tour container reuses one instance of this class through repeated LoadModel and Unload calls, so a single instance serving several views in turn is an ordinary situation.

I want the waiting state to say two things precisely: which audio is waiting, and which grid it is waiting for. _pendingAudio holds one list per drop, in drop order, and _pendingAudioGrid holds the grid whose event we subscribed to. Three small methods own those fields: DeferAudio adds to them, PlacePendingAudio empties them into the audio grid, and DiscardPendingAudio detaches the handler and forgets everything. Detaching always goes through the remembered grid, so it no longer matters what GridVm has become.

For an audio-only drop I place the audio immediately rather than attach the handler to the layout grid. The name MrvmLoaded and the way it is used suggest that the grid raises it after taking in a container passed to ProcessResource, and an audio-only drop passes none, so the event probably never comes. Waiting for it could repeat the same loss in a new form. The audio grid is a separate object, and the existing path already calls AudioGridVm.ProcessResourceVm directly at drop time, so there is nothing new in doing so here.

When the grid is replaced, I considered moving the subscription to the new grid. That has the same weakness: in ExecuteAddLayoutCommand the new grid receives only the newly dropped resource, and in Layout_OnSelection it gets the old containers, not the dropped container, so neither need ever raise the event. Placing the waiting audio at the moment of replacement needs no such assumption. It also fits how the audio grid behaves there, since neither method replaces the audio grid, and audio already placed belongs to the view rather than to the layout.

Clearing and unloading go the other way. There the user has thrown the content away or left the view, so the waiting audio has to go too. In Unload I discard before the grid is disposed, so that an event raised while disposing cannot reach the handler. In the clear command I discard before both grids are emptied, for the same reason. Whether the layout grid also drops a layout resource it is still loading when ClearResources runs is its own affair and still has to be checked; this work covers the audio only.

The limit of four needs some care. Today the handler takes at most the first four audio resources of the remembered container, whereas the immediate path passes them all. I keep that difference as it is. Pooling the drops and taking four overall would be a step back: with three audio resources in A and three in B, all of B's are placed today, but a pooled limit would let only one of them through. So DeferAudio trims each drop separately and PlacePendingAudio makes one ProcessResourceVm call per drop. A single waiting container with six audio resources still gives its first four.

Order is also worth keeping. If A is still waiting and an audio-only container C arrives, C qualifies for immediate placement and would overtake A. HandleResourceContainerVm therefore calls PlacePendingAudio before it places new audio. In ExecuteAddLayoutCommand the same call stands before the grid is rebuilt, and so before a newly dropped single audio resource is added. What ProcessResourceVm does when several calls follow one another is its own business, but this gives it the same sequence as drops made on a loaded grid.

Running the earlier inputs through the new lines: the audio-only container makes placeAudioNow true because configResources is empty, so a1 and a2 go to the audio grid during the drop. For A followed by B, _pendingAudio holds two lists, the handler is attached once, and the event places a1 and then b1. For A followed by a layout change, a1 is placed when the layout is chosen and g1 is detached, so a late event from it does nothing. For A followed by Unload, both fields are empty and the next view starts without a1.

Two details in the new code matter more than they look. PlacePendingAudio copies the waiting lists and calls DiscardPendingAudio before it touches the audio grid, so a repeated event cannot place the same audio twice. And placeAudioNow tests audioResources first and only looks at ResourceContainerVmCollection when the drop is mixed, so a drop without audio still does not read the count at that point, just as now. DeferAudio stays after GridVm.ProcessResource, which keeps the present order of processing first and subscribing second.

Tests should pin down the outcomes rather than the fields. With an empty container collection, an audio-only drop reaches the audio grid with no event raised. Two mixed drops followed by one event place both sets in drop order, and a waiting drop of six gives four. Choosing a layout, or dropping a single resource, while audio waits places it exactly once even if the old grid fires afterwards. Unloading or clearing while audio waits leaves the audio grid empty after a late event. A mixed drop on a grid that already has containers should still place its audio during the drop.

@@ -52,10 +52,17 @@
     private ConfigViewResourceVm[]? _configViewResourceVms;
 
     /// <summary>
-    /// Remembers a dropped container whose audio resources were deferred; GridVm_MrvmLoaded
-    /// consumes it and clears it.
-    /// </summary>
-    private ConfigTreeResourceContainerVm? _mrvm;
+    /// Audio resources of dropped containers that wait for the layout grid to load, one list per
+    /// drop in drop order. PlacePendingAudio hands them to the audio grid and DiscardPendingAudio
+    /// forgets them.
+    /// </summary>
+    private readonly List<List<ResourceVm>> _pendingAudio = new();
+
+    /// <summary>
+    /// The layout grid whose MrvmLoaded event places the waiting audio; null while nothing waits.
+    /// It is kept apart from GridVm because GridVm can be replaced before the event arrives.
+    /// </summary>
+    private GridVm? _pendingAudioGrid;
 
     /// <summary>
     /// Latest non-empty layout list from the resource service; LayoutItemId looks up the current
@@ -399,6 +406,9 @@
             // Detaches the handler so a previously loaded model no longer changes ShortcutNumber.
             _configViewResourceVm.ResourceModel.OnObjectUpdate -= ResourceModel_OnObjectUpdate;
         }
+        // Audio still waiting for the layout grid belongs to the view being unloaded, so it must
+        // not reach the audio grid of the next one.
+        DiscardPendingAudio();
         // The layout grid is disposed, but the audio grid is only emptied because it is created
         // once per Build.
         GridVm?.Dispose();
@@ -412,6 +422,9 @@
     {
         if (e != null)
         {
+            // The old grid may never report that it has loaded once it is replaced, so audio
+            // waiting for it is placed now; the audio grid itself outlives the layout change.
+            PlacePendingAudio();
             // The old grid leaves change tracking and its properties are delinked. The new grid
             // receives the old containers so their resources can carry over to the new layout.
             RegisterObject(GridVm, true);
@@ -460,26 +473,46 @@
 
     private void GridVm_MrvmLoaded(int layoutCount)
     {
-        // Runs once: it unsubscribes itself, then places up to four audio resources from the
-        // remembered container; with six audio resources, the first four are placed.
-        GridVm.MrvmLoaded -= GridVm_MrvmLoaded;
-        if (_mrvm != null)
-        {
-            var resources = new List<ResourceVm>();
-            for (var i = 0; resources.Count < 4 && i < _mrvm.Resources.Count; i++)
-            {
-                if (_mrvm.Resources[i] is AudioResourceVm resource)
-                    resources.Add(resource);
-            }
-
-            if (resources.Any())
-            {
-                var grid = new ConfigTreeResourceContainerVm(resources);
-                AudioGridVm.ProcessResourceVm(grid);
-            }
-
-            _mrvm = null;
-        }
+        // Runs once per wait, because placing the audio also detaches this handler.
+        PlacePendingAudio();
+    }
+
+    private void DeferAudio(List<ResourceVm> audioResources)
+    {
+        // One subscription serves every drop that waits for the same grid.
+        if (_pendingAudioGrid == null)
+        {
+            _pendingAudioGrid = GridVm;
+            _pendingAudioGrid.MrvmLoaded += GridVm_MrvmLoaded;
+        }
+
+        // Each waiting drop contributes up to four audio resources; with six, the first four are
+        // kept.
+        _pendingAudio.Add(audioResources.Take(4).ToList());
+    }
+
+    private void PlacePendingAudio()
+    {
+        // The waiting state is emptied first, so a repeated event cannot place the audio twice.
+        var drops = _pendingAudio.ToList();
+        DiscardPendingAudio();
+        foreach (var resources in drops)
+        {
+            var grid = new ConfigTreeResourceContainerVm(resources);
+            AudioGridVm.ProcessResourceVm(grid);
+        }
+    }
+
+    private void DiscardPendingAudio()
+    {
+        // Detaches from the grid that was subscribed to, which need not be the current GridVm.
+        if (_pendingAudioGrid != null)
+        {
+            _pendingAudioGrid.MrvmLoaded -= GridVm_MrvmLoaded;
+            _pendingAudioGrid = null;
+        }
+
+        _pendingAudio.Clear();
     }
 
     private bool CanExecuteClearLayoutCommand(string? layout)
@@ -506,6 +539,9 @@
             return;
 
         RegisterObject(GridVm, true);
+        // Audio waiting for the grid about to be replaced is placed first, so it is neither lost
+        // nor overtaken by the resource dropped now.
+        PlacePendingAudio();
         // Each drop rebuilds the grid, taking the template from the drop target or else from the
         // current grid.
         GridVm = new GridVm(_resourceService, _logger)
@@ -535,6 +571,9 @@
 
     private void ExecuteClearLayoutCommand(string? layout)
     {
+        // Waiting audio is part of what is being cleared; otherwise it would reappear once the
+        // layout grid has loaded.
+        DiscardPendingAudio();
         GridVm?.ClearResources();
         AudioGridVm?.ClearResources();
         ClearLayoutCommand.RaiseCanExecuteChanged();
@@ -566,30 +605,26 @@
                 configResources.Add(resource);
             }
 
-            if (audioResources.Any())
+            // Audio resources are placed at once when the layout grid already has containers, or
+            // when the drop holds nothing for the layout grid and so gives no load to wait for.
+            var placeAudioNow = audioResources.Any() &&
+                (!configResources.Any() || GridVm.ResourceContainerVmCollection.Count != 0);
+            if (placeAudioNow)
             {
-                // Audio resources are placed at once only when the layout grid already has
-                // containers. Otherwise they stay in the list for GridVm_MrvmLoaded to place when
-                // the grid reports it has loaded.
-                if (GridVm.ResourceContainerVmCollection.Count != 0)
-                {
-                    var grid = new ConfigTreeResourceContainerVm(audioResources);
-                    AudioGridVm.ProcessResourceVm(grid);
-                    audioResources.Clear();
-                }
-
-                _mrvm = mrvm;
+                // Audio of earlier drops goes in first, which keeps the drop order.
+                PlacePendingAudio();
+                var grid = new ConfigTreeResourceContainerVm(audioResources);
+                AudioGridVm.ProcessResourceVm(grid);
             }
 
             if (configResources.Any())
             {
                 var grid = new ConfigTreeResourceContainerVm(configResources);
                 GridVm.ProcessResource(grid, meta);
-                // A non-empty list here means the audio placement was deferred, so the handler is
-                // attached to place it after the grid loads.
-                if (audioResources.Any())
+                // Audio that was not placed above waits until the grid reports it has loaded.
+                if (audioResources.Any() && !placeAudioNow)
                 {
-                    GridVm.MrvmLoaded += GridVm_MrvmLoaded;
+                    DeferAudio(audioResources);
                 }
             }
         }
